With several account servers sharing the database, a session that one server deletes (a logout, or a purge of an expired row) lives on in the memory of every other server that already loaded it. Those servers keep answering requests for it and keep extending its expiry, which now goes nowhere because the row is gone. Each server should notice when a session it has saved to or read from the database no longer exists there, and drop it from memory too. A logout then takes effect on every server. Sessions that were never saved must not be affected.

Today this manager keeps sessions in the HttpSession table so that the account servers behind a scale-out setup can see each other's sessions. It does this by overriding the places where the base manager would touch the sessions folder. The registration is simple: when ASGlobals.ScaleOutAS is set, the service resolution hands out the DBSessionManager instead of the plain SPSessionManager. In memory it still behaves like the base manager. GetSavedSession loads a row, deserializes it, decrypts the stored password and tokens and puts the result into UserSessions. After that the server serves the session from memory.

That memory copy is where the gap lies. Suppose server A saves session "abc" and server B later loads it through GetSavedSession, so "abc" now sits in B's UserSessions. The user logs out through A. A's DeleteSession runs the DELETE for "abc" and removes it from A's memory. B is never told. On B's next request for "abc" the base manager most likely finds it in memory and never asks the database again. B serves the session as if nothing had happened.

TouchSession on B makes it worse. It compares the expiry before and after base.TouchSession. When the expiry moved, it runs "UPDATE HttpSession SET Expire = @p0 WHERE SessionName = @p1". With the row gone, that update affects 0 rows, and the result is thrown away because Execute returns nothing. B extends its in-memory expiry on every touch, so the session that was logged out on A can live on B indefinitely. The same happens when another server's PurgeSessions deletes an expired row that B's memory copy still considers alive.

So the database already tells us what we need: an affected-row count of 0 means the row is missing. The first step is to let Execute return the count from ExecuteSqlCommand. The existing callers ignore the value and keep working unchanged.

A count of 0 alone is not enough, though. A session that this server created in memory and has not saved yet also has no row, and TouchSession would see 0 rows for it too. Dropping such a session would log users out for no reason. The manager therefore needs to know which sessions it has actually written to or read from the database. Only for those does a missing row mean someone else deleted it.

I keep that knowledge in a static ConcurrentDictionary keyed by session name. It is static because Save is static: it is installed as SPHttpSession.OnSaveSession from the constructor. It also has to be static because the manager is registered as scoped, so a fresh instance appears per scope while UserSessions is probably shared. A ConcurrentDictionary is used because requests touch sessions in parallel.

Save marks the name once the UPDATE-or-INSERT has finished, so a marked name always has a row written. GetSavedSession marks the name next to the UserSessions assignment. Both DeleteSession overrides unmark it after their own DELETE. GetSavedSession also unmarks a name when the row is missing or expired, because that session is over as far as the database is concerned. A small Forget helper wraps TryRemove so each caller stays one line.

With that in place, TouchSession changes like this. When the expiry moved, the update returned 0, and the name is marked as persisted, the session was removed elsewhere. I forget it and call base.DeleteSession(session). I call the base method deliberately, not the override: the override would issue a DELETE for a row that is already gone, and it must not look like this server is ending the session on its own. The current request still holds the session object and finishes. The next request misses memory, falls through to GetSavedSession, finds no row and gets null, which is exactly what the same request on server A gets.

TouchSession only hits the database when the expiry actually moves, so a session that is touched rarely might not notice for a while. For that reason PurgeSessions gets a second sweep after its DELETE of expired rows. It drops from memory every marked session whose row no longer exists. The sweep takes a snapshot of the marked names first and only then reads SessionName from the table into a HashSet.

The order of those two steps matters. Save marks a name only after writing the row, so any name in the snapshot had its row written before the query ran. A session saved for the first time while the sweep runs is simply not in the snapshot, so it cannot be mistaken for a deleted one. Names missing from the table are forgotten and passed to base.DeleteSession(name).

For names that are no longer in this server's memory, that base call is probably a harmless no-op returning false. Forgetting them also keeps the dictionary bounded by the table itself: once a row is purged anywhere, the name leaves the set at the next sweep.

I considered rechecking the row on every GetSession-style lookup. That means a query per request and overriding lookups whose exact shape belongs to the base class. I also considered a change notification between servers, which would need a new protocol. Reusing the affected-row count and the periodic purge needs neither, and the stored data and table layout stay exactly as they are.

The class summary says the manager works in memory as SPSessionManager. That remains true, but it should now also state that sessions deleted from the table by another server are dropped from this server's memory, so I extend it. I need two new usings, System.Collections.Concurrent and System.Collections.Generic, for the dictionary and the HashSet.

Tests should cover four cases. First, a session saved by one manager and loaded by another is dropped from the second manager's memory after the row is deleted and the second manager's expiry moves in TouchSession. Second, a session that was never saved survives a touch that updates 0 rows. Third, PurgeSessions removes a persisted session whose row vanished and leaves untouched a persisted session whose row still exists. Fourth, a session deleted through DeleteSession on the same server is no longer tracked afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,10 +19,14 @@
     /// <summary>
     /// Sessions kept in the account server's database (table HttpSession) instead of the sessions folder, so that the
     /// account servers that share the database (ScaleOutAS) know each other's sessions. In memory it works as
-    /// SPSessionManager.
+    /// SPSessionManager, except that sessions deleted from the table by another account server are dropped from memory
+    /// here as well.
     /// </summary>
     public class DBSessionManager : SPSessionManager
     {
+        /// <summary>Names of the sessions that this server has written to or read from the database.</summary>
+        private static readonly ConcurrentDictionary<string, bool> PersistedSessions = new ConcurrentDictionary<string, bool>();
+
         /// <summary>Creates the manager; sessions that are saved go to the database from now on.</summary>
         public DBSessionManager(Lazy<ISPTaskManager> taskManager)
             : base(taskManager)
@@ -38,6 +44,7 @@
                 var row = db.Database.SqlQuery<SessionRow>("SELECT Data, Expire FROM HttpSession WHERE SessionName = @p0", sessionName).FirstOrDefault();
                 if (row == null || DateTime.SpecifyKind(row.Expire, DateTimeKind.Utc) <= DateTime.UtcNow)
                 {
+                    Forget(sessionName);
                     return null;
                 }
 
@@ -65,6 +72,7 @@
             }
 
             UserSessions[sessionName] = session;
+            PersistedSessions[sessionName] = true;
             return session;
         }
 
@@ -75,7 +83,13 @@
             base.TouchSession(session, checkIfTouchIsNeeded);
             if (session.Expire != expire)
             {
-                Execute("UPDATE HttpSession SET Expire = @p0 WHERE SessionName = @p1", session.Expire, session.SessionName);
+                if (Execute("UPDATE HttpSession SET Expire = @p0 WHERE SessionName = @p1", session.Expire, session.SessionName) == 0
+                    && PersistedSessions.ContainsKey(session.SessionName))
+                {
+                    // The row was deleted by another account server (logout, purge): the session ends here as well.
+                    Forget(session.SessionName);
+                    base.DeleteSession(session);
+                }
             }
         }
 
@@ -83,6 +97,7 @@
         public override bool DeleteSession(SPHttpSession session)
         {
             Execute("DELETE FROM HttpSession WHERE SessionName = @p0", session.SessionName);
+            Forget(session.SessionName);
             return base.DeleteSession(session);
         }
 
@@ -90,14 +105,43 @@
         public override bool DeleteSession(string sessionName)
         {
             Execute("DELETE FROM HttpSession WHERE SessionName = @p0", sessionName);
+            Forget(sessionName);
             return base.DeleteSession(sessionName);
         }
 
-        /// <summary>Purges expired sessions from memory and the database.</summary>
+        /// <summary>
+        /// Purges expired sessions from memory and the database, and drops from memory the sessions whose rows another
+        /// account server has deleted.
+        /// </summary>
         public override void PurgeSessions()
         {
             base.PurgeSessions();
             Execute("DELETE FROM HttpSession WHERE Expire <= @p0", DateTime.UtcNow);
+            DropSessionsDeletedElsewhere();
+        }
+
+        /// <summary>Drops from memory the persisted sessions that no longer have a row in the database.</summary>
+        private void DropSessionsDeletedElsewhere()
+        {
+            // The names are taken before the table is read: a name is only marked after its row has been written, so a
+            // session saved meanwhile cannot be taken for a deleted one.
+            var persisted = PersistedSessions.Keys.ToList();
+            if (persisted.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> stored;
+            using (var db = new StoragePlatformEntities())
+            {
+                stored = new HashSet<string>(db.Database.SqlQuery<string>("SELECT SessionName FROM HttpSession"));
+            }
+
+            foreach (var sessionName in persisted.Where(name => !stored.Contains(name)))
+            {
+                Forget(sessionName);
+                base.DeleteSession(sessionName);
+            }
         }
 
         /// <summary>Writes the session to the database (it replaces the session file).</summary>
@@ -117,14 +161,23 @@
                     db.Database.ExecuteSqlCommand("INSERT INTO HttpSession (SessionName, Data, Expire) VALUES (@p0, @p1, @p2)", session.SessionName, data, session.Expire);
                 }
             }
+
+            PersistedSessions[session.SessionName] = true;
         }
 
-        private static void Execute(string sql, params object[] parameters)
+        private static int Execute(string sql, params object[] parameters)
         {
             using (var db = new StoragePlatformEntities())
             {
-                db.Database.ExecuteSqlCommand(sql, parameters);
+                return db.Database.ExecuteSqlCommand(sql, parameters);
             }
+        }
+
+        /// <summary>Stops tracking the session as persisted.</summary>
+        private static void Forget(string sessionName)
+        {
+            bool ignored;
+            PersistedSessions.TryRemove(sessionName, out ignored);
         }
 
         /// <summary>A row of the HttpSession table.</summary>
